The split choice in the window menu can get stuck or show the wrong state after an error. If something fails while the three split items are being brought in line with the tab control, later clicks on them tick and untick the items but no longer change the split. If the tab control itself fails while a chosen split is applied, the items keep showing the clicked choice although the control may not have it. After any such failure the items should stay usable and show the control's real split state. The error must still reach whoever handles it today.

RefreshUI sets m_bIsUpdating, writes Checked on the three items from IsSplit and SplitOrientation, and clears the flag as its last statement. While the flag is set, the CheckedChanged handlers return at once, as the field's own comment says. That is right as long as all three writes succeed. Each write can raise CheckedChanged, though, and any listener on an item runs inside that write. If one throws, the last statement is never reached and the flag stays set.

The effect outlasts the error. Take a control with IsSplit false and a refresh that fails on the first write. The flag is now true. The user clicks the vertical item: it becomes checked, its handler returns at once, and IsSplit is still false. The same goes for the other two items, so clicks only toggle ticks. Only another refresh that runs to its end clears the flag, and the clicks can no longer start one. Most windows create the manager without keeping a reference, so they cannot call RefreshUI to repair it either.

The second gap is in the handlers. Each changes the tab control when its item is checked and calls RefreshUI afterwards. If a setter throws, that call is skipped. Suppose the control is split vertically and the user clicks the horizontal item, and the SplitOrientation setter fails. The horizontal item is already checked from the click, the vertical one is still checked from before, and nothing corrects either, so an exclusive choice shows two answers. I don't know that the setters fail in practice, but IsSplit probably raises IsSplitChanged from its setter, so a failing listener there would surface at exactly this point.

For the flag, a finally block around the three writes is the direct answer. With the first example, the flag is false again once the error leaves RefreshUI, so the click on the vertical item sets the orientation to Vertical, sets IsSplit to true and rebuilds the items. The writes skipped by the failed refresh are not retried there; the next refresh makes them. I could have the flag restore its earlier value instead of going to false, in case refreshes nest, but an inner refresh that finishes leaves all three items matching the control, so the outer one has nothing different left to write. Plain clearing is enough and keeps today's behaviour.

For the handlers I want one place that applies a choice, because all three need the same recovery. ApplySplit takes a nullable orientation, where null means no split. It sets SplitOrientation only when there is a value, and before IsSplit, which is the order the two split handlers use now. For null it leaves the orientation alone, just as the no-split handler does. If anything throws, it calls RefreshUI and rethrows with a bare throw, so the same exception goes on with its stack trace.

I considered a finally inside ApplySplit. The handlers must still call RefreshUI when an item is unchecked, so that the active choice is ticked again, and a finally would make every successful click refresh twice. Catching only on failure leaves the successful path as it is. Swallowing the exception is out of the question, since that would hide a real fault in the control.

Partial success needs care. If the control is unsplit, the horizontal orientation is accepted and IsSplit then fails without taking effect, the control keeps the new orientation. I don't roll that back: RefreshUI ignores the orientation while IsSplit is false, so only the no-split item ends up checked, which is true. If IsSplit did take effect before the error, the horizontal item is the one left checked, which is true as well. Reading the control afterwards covers both cases without guessing which happened.

A test should attach a CheckedChanged listener that throws once during RefreshUI, then check that the exception arrives and that the next click on a split item changes the control. A second one should make an IsSplitChanged listener throw during a click and check that exactly one item is checked, that it matches IsSplit and SplitOrientation, and that the exception still propagates. Ordinary clicks between all three choices, and unchecking the active one, should give the same results as now.

@@ -21,7 +21,8 @@
     private readonly BetterTabControl m_tabMain;
     /// <summary>
     /// Set while RefreshUI writes Checked, so the CheckedChanged handlers this triggers return at
-    /// once instead of changing the control in turn.
+    /// once instead of changing the control in turn. Cleared again even when a write fails, since
+    /// the items would otherwise ignore every later click.
     /// </summary>
     private bool m_bIsUpdating;
 
@@ -54,13 +55,18 @@
     {
         m_bIsUpdating = true;
 
-        // Example: IsSplit true with Vertical orientation checks only the vertical item, while
-        // IsSplit false checks only the no-split item, whatever the orientation.
-        m_bchkNoSplit.Checked = !m_tabMain.IsSplit;
-        m_bchkSplitHorizontal.Checked = m_tabMain.IsSplit && m_tabMain.SplitOrientation == Orientation.Horizontal;
-        m_bchkSplitVertical.Checked = m_tabMain.IsSplit && m_tabMain.SplitOrientation == Orientation.Vertical;
-
-        m_bIsUpdating = false;
+        try
+        {
+            // Example: IsSplit true with Vertical orientation checks only the vertical item, while
+            // IsSplit false checks only the no-split item, whatever the orientation.
+            m_bchkNoSplit.Checked = !m_tabMain.IsSplit;
+            m_bchkSplitHorizontal.Checked = m_tabMain.IsSplit && m_tabMain.SplitOrientation == Orientation.Horizontal;
+            m_bchkSplitVertical.Checked = m_tabMain.IsSplit && m_tabMain.SplitOrientation == Orientation.Vertical;
+        }
+        finally
+        {
+            m_bIsUpdating = false;
+        }
     }
 
     #endregion
@@ -89,7 +95,7 @@
         // current choice stays checked.
         if (m_bchkNoSplit.Checked)
         {
-            m_tabMain.IsSplit = false;
+            ApplySplit(null);
         }
 
         RefreshUI();
@@ -104,8 +110,7 @@
 
         if (m_bchkSplitHorizontal.Checked)
         {
-            m_tabMain.SplitOrientation = Orientation.Horizontal;
-            m_tabMain.IsSplit = true;
+            ApplySplit(Orientation.Horizontal);
         }
 
         RefreshUI();
@@ -120,11 +125,32 @@
 
         if (m_bchkSplitVertical.Checked)
         {
-            m_tabMain.SplitOrientation = Orientation.Vertical;
-            m_tabMain.IsSplit = true;
+            ApplySplit(Orientation.Vertical);
         }
 
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Splits the tab control in the given orientation, or removes the split if it is null. If the
+    /// control fails, the items are reset to its actual state before the exception goes on.
+    /// </summary>
+    private void ApplySplit(Orientation? orientation)
+    {
+        try
+        {
+            if (orientation.HasValue)
+            {
+                m_tabMain.SplitOrientation = orientation.Value;
+            }
+
+            m_tabMain.IsSplit = orientation.HasValue;
+        }
+        catch
+        {
+            RefreshUI();
+            throw;
+        }
     }
 
     #endregion
